The three product type converters in the main window only recognise a boxed Int64 or Int32. Any other integral type, such as an Int16, Byte or UInt32 from a property or control, and any numeric string, such as a product type given in XAML markup or a Tag, silently reads as "no product type". The label then shows "<Unselected>", the color turns Bad and the tooltip falls back to the generic prompt, even though a real type was bound. These converters should accept any integral number and any plain integer string, and treat each the same way as the equivalent Int64.

Today each of the three product type converters (TooltipFromProductTypeConverter, ProductTypeStringConverter and ProductTypeColorConverter) begins with the same three lines. It starts `type` at -1, takes the value as Int64 when it is a boxed Int64, widens it when it is a boxed Int32, and leaves -1 for everything else. The -1 is then handed to `XmlVifEditor.VIF.IsValidVifProductType`, which decides between the real label and the fallback.

That -1 is the cause of the gap. WPF does not coerce a source value before it reaches a converter, so the converter receives whatever type the source property or markup produces. A boxed Int16 with value 2 matches neither `is` test. The label converter returns "<Unselected>", the color converter returns `AppColors.Bad`, and the tooltip says "Choose a Product Type to create a new Vendor Info File." A Binding whose source is a literal or a Tag hands over a String such as "2", which fares the same way. Nothing fails loudly: the UI just claims nothing is selected.

I want the widening rule in one place instead of copied three times. Then a fix or extension applies to all three converters and they cannot drift apart. A small public static class next to the converters, holding a single method that takes the bound object and returns the Int64 for the validity check, is enough. Each converter's prologue becomes one line that calls it, and everything after that line stays as it is: the validity check, the label lookups, the narrowing cast to int in ProductTypeStringConverter, and the colors.

The helper unboxes each integral type explicitly: Int64, Int32, Int16, SByte, Byte, UInt16 and UInt32. All of these widen to Int64 without loss. The existing comment about why a boxed Int32 cannot be cast straight to Int64 applies equally to every other type in that list, so I am moving it into the helper, where the unboxing now happens.

UInt64 needs care. A value above Int64.MaxValue would either wrap to a negative number under an unchecked cast or throw under a checked one. Neither is acceptable inside a converter. So the helper compares against `(UInt64)Int64.MaxValue` first and returns -1 when the value is out of range. Such a number could never be a valid product type anyway, so -1 gives exactly the fallback the validity check would give.

Strings are parsed with `Int64.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already permits surrounding whitespace and a leading sign, and rejects decimal points, thousands separators and exponents. InvariantCulture fits because XAML literals are culture invariant. The converter's own `cultureInfo` argument describes the display culture, not how markup was written. A string that does not parse gives -1, as it does today. The `System.Globalization` import the file already has covers both names, so no new using is needed.

I considered `System.Convert.ToInt64` as a shorter route, but it is wrong here for three reasons. It turns `true` into 1, so a stray Boolean binding would select product type 1. It rounds Double and Decimal values, so 1.6 would quietly become 2. And it throws FormatException or OverflowException on bad input instead of falling back. Inside these classes the name also collides with the `Convert` override, which would need a qualifier. Listing the integral types explicitly keeps the rule narrow and predictable.

Floating point values, Booleans, chars and enums therefore still give -1, exactly as today. Enums are probably worth a separate look later, because product types may well be exposed as an enum somewhere. But an enum's underlying type can be UInt64, and I do not want to guess at that mapping in this change. Null also still gives -1, now through an early return in the helper.

Two examples show the before and after. A boxed Int64 of 3 gives 3 under both the present lines and the new ones, so whatever those converters show for 3 today they still show. A boxed Int16 of 2, or the string " 2 ", gives -1 today and therefore "<Unselected>", Bad and the generic prompt. Under the new lines it gives 2. IsValidVifProductType then judges 2 exactly as it judges an Int64 2, so the label, the Good color and the "Create a new … Vendor Info File" tooltip appear whenever 2 is a valid type. The string "abc" and the Double 2.0 stay at -1 in both versions.

One downstream point deserves a thought. A string can now yield a large Int64 such as "9999999999", which ProductTypeStringConverter would narrow with `(int)type`. That cast only runs after the validity check passes, and the check presumably accepts only the small range of defined product types, so such a value never reaches the cast. The tooltip converter indexes `VifProductTypeOptions` with the Int64 directly, also only after the check. Neither lookup sees anything the check has not already approved.

The header comment says the product type converters "accept a boxed Int64 or Int32", which becomes false, so I am rewriting that sentence to describe the wider input. The comment in the tooltip converter shrinks to what is still true there: anything the helper cannot read, null included, leaves -1 for the validity check. Everything that worked before, boxed Int64 and Int32 included, produces the same number it does now, so no existing binding changes its output.

A test should pin down each accepted type with a small value and check it equals the Int64 form. It should cover UInt64 at Int64.MaxValue and at Int64.MaxValue plus one, the second giving -1. It should cover strings with surrounding spaces, a leading minus sign, a decimal point and plain text. It should confirm that true, 2.0 and null give -1. And it should run each of the three converters with a boxed Int16 that is a valid type, checking that they agree with the Int64 case.

@@ -2,23 +2,55 @@
  * WPF value converters for the main window that turn bound values (product type numbers, a file
  * name string, version objects and a numeric option) into tooltip text, labels, font weights,
  * status colors and tab visibility. Each class derives from OneWayConverter and overrides only
- * Convert. The product type converters accept a boxed Int64 or Int32 and pass the number to
- * VIF.IsValidVifProductType before any label lookup. The version converters compare the bound
- * version against an App-wide version and report Bad or Good.
+ * Convert. The product type converters accept any boxed integral number or a plain integer
+ * string, read it through ProductTypeValue, and pass the number to VIF.IsValidVifProductType
+ * before any label lookup. The version converters compare the bound version against an App-wide
+ * version and report Bad or Good.
  */
 using System;
 using System.Windows;
 using System.Globalization;
 
 namespace XmlVifEditor {
+   // Reads a bound product type value as the Int64 that VIF.IsValidVifProductType judges.
+   public static class ProductTypeValue {
+      private const Int64 m_NoProductType = -1;
+
+      public static Int64 FromBoundValue(object value) {
+         if (value == null) { return m_NoProductType; }
+         // A boxed value must be unboxed as its own type and then widened, because casting it
+         // straight to Int64 throws InvalidCastException.
+         if (value is Int64) { return (Int64)value; }
+         if (value is Int32) { return (Int32)value; }
+         if (value is Int16) { return (Int16)value; }
+         if (value is SByte) { return (SByte)value; }
+         if (value is Byte) { return (Byte)value; }
+         if (value is UInt16) { return (UInt16)value; }
+         if (value is UInt32) { return (UInt32)value; }
+         if (value is UInt64) {
+            // Values beyond Int64.MaxValue cannot be a product type, so they are not wrapped.
+            UInt64 unsigned = (UInt64)value;
+            return (unsigned <= (UInt64)Int64.MaxValue) ? (Int64)unsigned : m_NoProductType;
+         }
+         // Strings from markup are culture invariant; whitespace and a sign are allowed, but
+         // decimal points, separators and exponents are not.
+         var text = value as String;
+         if (text != null) {
+            Int64 parsed;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+               return parsed;
+            }
+         }
+         // Floating point values, Booleans and anything else are left to the validity check.
+         return m_NoProductType;
+      }
+   } // class
+
    public class TooltipFromProductTypeConverter : OneWayConverter {
       public override object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo) {
-         // A boxed Int32 must be unboxed as Int32 and then widened, because casting it straight to
-         // Int64 throws InvalidCastException; any other value, null included, leaves -1 for the
-         // validity check to judge.
-         Int64 type = -1;
-         if (value is Int64) { type = (Int64)value; }
-         else if (value is Int32) { type = (Int32)value; }
+         // Any integral number or integer string is widened to Int64; anything else, null
+         // included, leaves -1 for the validity check to judge.
+         Int64 type = ProductTypeValue.FromBoundValue(value);
          String tooltip = "Choose a Product Type to create a new Vendor Info File.";
          // The label table is indexed only after the type passes the check; otherwise the generic
          // prompt is returned.
@@ -42,9 +74,7 @@
    public class ProductTypeStringConverter : OneWayConverter {
       private const String m_UnselectedProductType = "<Unselected>";
       public override object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo) {
-         Int64 type = -1;
-         if (value is Int64) { type = (Int64)value; }
-         else if (value is Int32) { type = (Int32)value; }
+         Int64 type = ProductTypeValue.FromBoundValue(value);
          if (!XmlVifEditor.VIF.IsValidVifProductType(type)) {
             return m_UnselectedProductType;
          }
@@ -55,9 +85,7 @@
 
    public class ProductTypeColorConverter : OneWayConverter {
       public override object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo) {
-         Int64 type = -1;
-         if (value is Int64) { type = (Int64)value; }
-         else if (value is Int32) { type = (Int32)value; }
+         Int64 type = ProductTypeValue.FromBoundValue(value);
          if (!XmlVifEditor.VIF.IsValidVifProductType(type)) {
             return XmlVifEditor.AppColors.Bad;
          }
